Tuning a section is all or nothing today. To see how a pile looks with its standard appearance, a user has to reset the section, which throws away every rotation, spacing and log value they chose. We want a way, in each section's config, to switch the tuning off for a while and back on with the chosen values intact. For wood groups, the log-pile controls should switch separately from the model and layout tuning. Everything stays on by default, so existing configs look the same. A section switched off must not count as untouched, and a full reset switches it back on.

The class holds a section's tuned values in config entries and hands them out directly. Capture copies each entry's Value into the snapshot it is given, and Identity joins the same Values into a string. Nothing sits between what the user has stored and what gets displayed, so the only way to see the standard look is to make the stored values equal the defaults. Reset does exactly that, and the chosen numbers are gone afterwards.

What is missing is a distinction between the stored value and the value in use. I want one on/off entry that covers rotation, scale variation, reverse chance and layout spacing, and a second that covers the log-pile controls. When an entry is off, readers get the bound defaults while the stored values stay where they are. When it is on, readers get what they get now.

I choose two switches rather than one because the constructor already treats these as two sets. The model entries are bound for every section, and the wood entries only when the group is found in MaterialExpansionCatalog.LogItems. Someone adjusting log rotation may well want the standard stack shape back while keeping the rotation. A switch per value would be finer still, but it would double the number of settings for little gain, since a single value is easy to note down and restore by hand.

Another route would be to remember the tuned values on Reset and offer to bring them back. That needs somewhere to persist them, or they vanish when the game closes, and it leaves open what happens if the user changes something in between. A bool entry in the same section persists by the same means as everything else here and has no such in-between state.

For the value handed out when a switch is off, I read the entry's DefaultValue. The wood across and rows comparison already relies on it with a cast to int, and the layout depth binding shows that the snapshot default is what goes into Bind, so the two agree. It also means a small helper can serve every model entry without being told which snapshot field belongs to it.

The wood side needs its own helper because those entries can be null. Today Identity relies on a null entry adding empty text, and Capture relies on a null entry becoming 0. A helper that returns a nullable value keeps both: string concatenation turns null into nothing, and the null-coalescing 0 in Capture still applies. A helper that returned plain zero would quietly put zeros into Identity for every section without wood controls, and that string should not change for anyone who leaves the switches alone.

Take a section without wood controls whose defaults are 0 for pitch, yaw, roll, scale and reverse and 1 for width and depth, where the user has set pitch to 30 and width to 2. Today Identity is "30|0|0|0|0|2|1||||" and Capture writes a pitch of 30 and a width of 2. With the model switch on, both results stay the same. With it off, Identity becomes "0|0|0|0|0|1|1||||" and Capture writes 0 and 1, while the entries still hold 30 and 2. Switching on again brings back the first string exactly.

For wood, suppose the across entry is bound with a default of 8 and the user has chosen 12. With only the log-pile switch off, WoodBottomLogs is captured as 8 and any model rotation is still captured as tuned. With only the model switch off it is the reverse: 12 across, with default rotation and spacing.

I build Identity from the values in use and do not append the switch states. The string then changes when the appearance changes and not otherwise. Switching off a section that already sits at its defaults leaves it the same, and so does moving a tuned value while the switch is off. AppearanceSettings folds this string into something larger, probably to decide whether visuals need rebuilding, and for that purpose equal looks should give equal text.

MatchesDefaults needs a deliberate decision. A switched-off section looks standard, so it could be argued that it matches. But the property tells callers whether the section is untouched, and both callers combine it with other default checks. If it returned true while tuned values were merely hidden, the section could be treated as having nothing to reset. I therefore require the model switch to be on, and the wood switch too where wood controls exist. Even with every number at its default, a switch that is off makes the result false, because the switch is itself a setting that differs from its default.

Reset has to turn both switches back on, or a reset section would still not match its defaults. The order matters, because each assignment that changes a value raises SettingChanged and so Changed. If the switches came on first, a handler running in the middle of the reset would briefly see the old tuned values reappear. Writing them last means a switched-off section hands out defaults the whole way through. A reset from the off state can raise Changed once more per switch than before, which fits how Reset already behaves.

Both switches have to forward their SettingChanged to Changed like the others, otherwise flipping one would do nothing until some other value moved. The existing loop is built over an array of float entries, so a bool entry cannot join it, and the model switch gets its own subscription with the same lambda. The wood switch subscribes inside the log-group block, because outside it the entry is null.

The new entries follow their neighbours: not browsable in the generic manager, marked advanced by the same flag, and given order values 84 and 83, above the 82 used for logs across. They can be flipped in the config file straight away. Any custom panel that draws these sections would probably need its own change to show them, and it is worth checking that those order numbers are free in the same section. Existing config files simply gain entries set to true.

Tests should pin down that with both switches on, Identity and Capture give what they give now, including the four empty trailing fields and the four zero wood fields for a non-wood section. They should check each switch alone on a log group, confirm that stored values survive off and on again, and confirm that MatchesDefaults is false while either switch is off. For Reset, a Changed handler that captures on every call should see only defaults when the reset starts from switched off. One thing still to confirm is that the default across count is among the allowed choices for each group, since DefaultValue is read directly here and not through the entry's range check.

@@ -3,9 +3,11 @@
  * chance and layout spacing, plus log-pile controls for wood groups found in the log item list.
  * Bound defaults come from a baseline snapshot, or a new one, after twist and stagger are replaced
  * for two wood groups. Every bound entry forwards its SettingChanged to the single Changed event.
- * Callers can test for untouched defaults, build a value string, reset everything or copy current
- * values into a snapshot. Because the four wood entries exist only for log groups, those members
- * treat a null woodAcross as meaning no wood controls.
+ * Two on/off entries decide whether the model tunings and the log-pile controls are in use. While
+ * one is off, its entries keep their stored values but the bound defaults are handed out instead.
+ * Callers can test for untouched defaults, build a value string, reset everything or copy the
+ * values in use into a snapshot. Because the wood entries and their switch exist only for log
+ * groups, those members treat a null wood entry as meaning no wood controls.
  */
 using BepInEx.Configuration;
 using System;
@@ -22,6 +24,10 @@
         private readonly ConfigEntry<int> woodRows;
         private readonly ConfigEntry<float> woodTwist;
         private readonly ConfigEntry<float> woodStagger;
+        // Switches for the seven model and layout entries and for the four wood entries. The wood
+        // switch is null whenever the wood entries are.
+        private readonly ConfigEntry<bool> applyModel;
+        private readonly ConfigEntry<bool> applyWood;
         internal event EventHandler Changed;
 
         internal ModelTuningSettings(ConfigFile config, string section, bool advanced,
@@ -61,10 +67,16 @@
             depth = config.Bind(section, "Layout Depth", defaults.LayoutDepth,
                 new ConfigDescription("Front/back model spacing multiplier; 1 retains the recipe depth. Models keep their own shape and size.",
                     new AcceptableValueRange<float>(.1f, 4f), new ConfigurationManagerAttributes { Browsable = false, IsAdvanced = advanced, Order = 78 }));
-            // A null or unlisted group gives -1 here, so the four wood entries stay null and every
-            // later member must allow for that.
+            applyModel = config.Bind(section, "Use Model Tuning", true,
+                new ConfigDescription("Applies this section's model rotation, scale variation, reverse chance and layout spacing. Off shows the section defaults and keeps the tuned values for when it is turned on again. Visuals only; does not change storage capacity.",
+                    null, new ConfigurationManagerAttributes { Browsable = false, IsAdvanced = advanced, Order = 84 }));
+            // A null or unlisted group gives -1 here, so the four wood entries and their switch
+            // stay null and every later member must allow for that.
             if (Array.IndexOf(MaterialExpansionCatalog.LogItems, woodGroup) >= 0)
             {
+                applyWood = config.Bind(section, "Use Log Pile Tuning", true,
+                    new ConfigDescription("Applies this section's logs across, stack height, log twist and end stagger. Off shows the standard pile for this wood and keeps the tuned values for when it is turned on again. Visuals only; does not change storage capacity.",
+                        null, new ConfigurationManagerAttributes { Browsable = false, IsAdvanced = advanced, Order = 83 }));
                 // ElderBark accepts only even counts from 2 to 20 and FineWood only multiples of 4
                 // up to 20; any other log group accepts any whole number from 1 to 20.
                 AcceptableValueBase acrossChoices = woodGroup == "ElderBark"
@@ -92,7 +104,10 @@
                 woodStagger.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
                 woodAcross.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
                 woodRows.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
+                applyWood.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
             }
+            // The loop below runs over float entries only, so the model switch is wired up here.
+            applyModel.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
             foreach (var setting in new[] { pitch, yaw, roll, size, reverse, width, depth })
                 setting.SettingChanged += (sender, args) => Changed?.Invoke(sender, args);
         }
@@ -103,11 +118,16 @@
         internal AppearanceSnapshot DefinedDefaults => defaults.Copy();
 
         /// <summary>
-        /// The wood clause passes when woodAcross is null; otherwise rows, twist and stagger are
-        /// read too, on the basis that all four are bound together. Floats are compared with exact
-        /// equality, so a value like 0.0001 off the default counts as changed.
-        /// </summary>
-        internal bool MatchesDefaults => (woodAcross == null || (woodAcross.Value == (int)woodAcross.DefaultValue
+        /// Tests the stored settings, not the values in use: a switch that is off counts as changed
+        /// even though the section then looks standard, so hidden tunings are never reported as
+        /// untouched. The wood clause passes when woodAcross is null; otherwise the wood switch,
+        /// rows, twist and stagger are read too, on the basis that all five are bound together.
+        /// Floats are compared with exact equality, so a value like 0.0001 off the default counts
+        /// as changed.
+        /// </summary>
+        internal bool MatchesDefaults => applyModel.Value
+            && (woodAcross == null || (applyWood.Value
+            && woodAcross.Value == (int)woodAcross.DefaultValue
             && woodRows.Value == (int)woodRows.DefaultValue
             && woodTwist.Value == defaults.WoodTwist
             && woodStagger.Value == defaults.WoodStagger))
@@ -119,11 +139,32 @@
         /// <summary>
         /// Null wood entries add empty text, so a non-wood section ends in four bare separators
         /// after the depth value, for example "0|0|0|0|0|1|1||||" when pitch, yaw, roll, scale and
-        /// reverse are 0 and width and depth are 1.
-        /// </summary>
-        internal string Identity => pitch.Value + "|" + yaw.Value + "|" + roll.Value + "|" + size.Value
-            + "|" + reverse.Value + "|" + width.Value + "|" + depth.Value + "|" + woodAcross?.Value
-            + "|" + woodRows?.Value + "|" + woodTwist?.Value + "|" + woodStagger?.Value;
+        /// reverse are 0 and width and depth are 1. Built from the values in use, so a switch only
+        /// alters the text when it alters the appearance.
+        /// </summary>
+        internal string Identity => ModelInUse(pitch) + "|" + ModelInUse(yaw) + "|" + ModelInUse(roll)
+            + "|" + ModelInUse(size) + "|" + ModelInUse(reverse)
+            + "|" + ModelInUse(width) + "|" + ModelInUse(depth)
+            + "|" + WoodInUse(woodAcross) + "|" + WoodInUse(woodRows)
+            + "|" + WoodInUse(woodTwist) + "|" + WoodInUse(woodStagger);
+
+        /// <summary>
+        /// The stored value while model tuning is on, otherwise the default the entry was bound with.
+        /// </summary>
+        private float ModelInUse(ConfigEntry<float> entry) =>
+            applyModel.Value ? entry.Value : (float)entry.DefaultValue;
+
+        /// <summary>
+        /// Same choice for a wood entry, governed by the wood switch. Gives null when the section has
+        /// no wood controls, leaving each caller to pick its own stand-in.
+        /// </summary>
+        private T? WoodInUse<T>(ConfigEntry<T> entry) where T : struct
+        {
+            // The switch is bound together with the wood entries, so it is only read past this check.
+            if (entry == null)
+                return null;
+            return applyWood.Value ? entry.Value : (T)entry.DefaultValue;
+        }
 
         /// <summary>
         /// Each assignment that changes a value raises that entry's SettingChanged, so one Reset
@@ -143,24 +184,29 @@
                 woodRows.Value = (int)woodRows.DefaultValue;
                 woodTwist.Value = defaults.WoodTwist;
                 woodStagger.Value = defaults.WoodStagger;
+                // Each switch comes back on only after its values are reset, so a Changed handler
+                // never sees the old tunings reappear part-way through.
+                applyWood.Value = true;
             }
-        }
-
-        /// <summary>
-        /// Fills an existing snapshot in place rather than returning a new one.
+            applyModel.Value = true;
+        }
+
+        /// <summary>
+        /// Fills an existing snapshot in place rather than returning a new one. Tunings that are
+        /// switched off are written as their bound defaults.
         /// </summary>
         internal void Capture(AppearanceSnapshot value)
         {
-            value.LayoutWidth = width.Value; value.LayoutDepth = depth.Value;
-            value.ModelPitch = pitch.Value; value.ModelYaw = yaw.Value;
-            value.ModelRoll = roll.Value; value.ModelScaleVariation = size.Value;
-            value.ModelReverseChance = reverse.Value;
+            value.LayoutWidth = ModelInUse(width); value.LayoutDepth = ModelInUse(depth);
+            value.ModelPitch = ModelInUse(pitch); value.ModelYaw = ModelInUse(yaw);
+            value.ModelRoll = ModelInUse(roll); value.ModelScaleVariation = ModelInUse(size);
+            value.ModelReverseChance = ModelInUse(reverse);
             // For sections without wood controls all four wood fields are set to 0, not left at
             // their earlier values.
-            value.WoodBottomLogs = woodAcross?.Value ?? 0;
-            value.WoodRows = woodRows?.Value ?? 0;
-            value.WoodTwist = woodTwist?.Value ?? 0;
-            value.WoodStagger = woodStagger?.Value ?? 0;
+            value.WoodBottomLogs = WoodInUse(woodAcross) ?? 0;
+            value.WoodRows = WoodInUse(woodRows) ?? 0;
+            value.WoodTwist = WoodInUse(woodTwist) ?? 0;
+            value.WoodStagger = WoodInUse(woodStagger) ?? 0;
         }
     }
 }
